A new gradient stop can only be created halfway between two neighbouring stops, through CreateColorAfterIndex. Someone who wants a stop at 0.3 has to work out the color by hand, and a wrong guess visibly changes the gradient.

Let callers ask for a stop at any position from 0 to 1, carrying the color the gradient has there. Before the first stop or after the last, it takes that end stop's color; on an existing stop, that stop's own color index. Refuse positions outside the range and gradients without stops with clear exceptions. Like CreateColorAfterIndex, it only returns the stop. CreateColorAfterIndex must keep its results.

CreateColorAfterIndex takes an index, pairs that stop with the next one, and returns a stop in the middle of the pair. The caller chooses the pair but never the place inside it. That suits a button that splits an interval, but it does not help anyone who starts from a position.

Repeated splitting is no way round it. With black at 0 and white at 1, the first call gives 0.5. If that stop is added, the next call for index 0 gives 0.25, and so on. A position such as 0.3 is never reached exactly by halving, and every step would leave a stop in the list that nobody asked for.

The missing piece is small, because the mixing already exists. GetColorBetweanColors resolves two stops through the color table and mixes each ARGB channel. The only thing that ties it to the middle is SubstractColor, which adds half of the difference to the smaller value. If that half becomes a fraction, the same code can serve any point between the two stops.

Once the fraction is not one half, direction starts to matter, and SubstractColor hides it. It swaps the two values so that the smaller one is the base, which is harmless at the midpoint because both ends are equally far away. For a quarter of the way from 255 to 0 it would be wrong to add a quarter to 0. So when the values are swapped, I count the share from the other end, as one minus the fraction. I also rename the helper to MixChannels, since it mixes and never really subtracted.

For the same reason I straighten out the locals in CreateColorAfterIndex. At present secondColorIndex holds the earlier stop and firstColorIndex the later one, which is confusing next to a parameter that says how far to go from one to the other. With fromIndex and toIndex the pair reads in the direction it is mixed. The rule for the last stop stays: the pair moves back one place.

The existing results have to survive this. Today 200 and 50 give 50 plus 75, so 125, and 0 and 255 give 127 because integer division rounds down. In the new form the difference is multiplied by 0.5 and cast to int, which drops the same remainder: 150 becomes 75 and 255 becomes 127. One half is exact in floating point and the differences are small integers, so no channel pair can drift. A single stop still leads to a list index of minus one and still throws, as the comment there says.

For the new method I look for the last stored stop whose position does not exceed the requested one. The next stop, if there is one, lies strictly beyond the request, so the distance between the two is never zero and the division for the fraction is safe. Searching for the first stop at or after the position would also avoid the zero distance, but it behaves worse on hard edges.

A hard edge is two stops at the same position, say red and then blue at 0.5. Asking for 0.5 has to pick one of them. A stop handed to AddColor goes to the end of the list before the sort, so it probably lands behind both. A second red there would sit after the blue one and smear the edge into the next interval. Taking the last stop at that position returns blue, which should keep the edge as it is. Sort does not promise to keep equal items in order, though, so I treat this as the better choice rather than a guarantee.

Outside the stored stops there is no pair to mix. The header comment says the blend builders pad the stops so the blend starts at 0 and ends at 1, and the sensible color in that padding is the one of the nearest end stop. I follow that: before the first stop the result takes the first stop's color index, and after the last stop it takes the last one's. With white at 0.25 and black at 0.75, position 0.1 gives white and 0.9 gives black. This also makes a gradient with one stop answer sensibly for every position.

In those cases, and on an existing stop, I pass on the ColorIndex itself instead of the resolved color. An index probably can refer to an entry of the color table, and turning it into a direct color would cut that link when there is no need to. Only a real mixture has to become a direct color, exactly as CreateColorAfterIndex already does.

The list is sorted before the search. A stop's position can probably be changed after it was added, and the blend builders sort for themselves, so relying on an earlier sort would be the odd one out. The cost is that calling this inside a loop over the gradient may break the enumeration, because sorting counts as a change to the list. The class already asks callers not to change the collection while enumerating it, and I name the new method in the header comment as one that sorts.

Bad input should fail clearly. AddColor documents that a position must not lie outside 0 and 1, so I throw ArgumentOutOfRangeException rather than clamp, which would quietly return a stop somewhere the caller did not ask for. The check is written as a negated range so that NaN is refused too. With no stops at all there is no color to give, and an InvalidOperationException says so better than an index error would. Both checks run before the list is touched.

Some numbers to hold on to. With black at 0 and white at 1, the present class can only offer 0.5 with 127 in R, G and B for index 0. Under the new code, 0.25 gives 63 and 0.3 gives 76, both with alpha 255. With white at 0.25 and black at 0.75, position 0.375 is a quarter of the way along, so each channel is 191; without the reversed share it would wrongly be 63. Because remainders are dropped, an inserted stop can differ from the exact color by about one step per channel, which I accept in order to keep one mixing rule.

Tests should pin those values in both directions, the two ends, a request exactly on a stop, the hard edge, the refusal of minus 0.1, 1.1 and NaN, and the empty gradient. They should also check that the count is unchanged after the call, and repeat CreateColorAfterIndex for a middle index and the last one. LinearGradientInterior only takes the finished blend, so it is not affected. The dialogs probably work through IGradientInterior, and offering this method there would be a separate step in that interface.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of gradient stops, each a color index plus a position, together with an angle and a
  * common-center flag, and turns them into GDI+ ColorBlend objects for the concrete gradient kinds
- * derived from it. Stops are added, removed or copied through the public methods. AddColor,
- * CopyColorsFrom and the blend builders sort the list with GradientColor's own ordering.
+ * derived from it. Stops are added, removed or copied through the public methods, and a new stop
+ * can be created halfway between two stops or at any position from 0 to 1. AddColor,
+ * CopyColorsFrom, CreateColorAtPosition and the blend builders sort the list with GradientColor's
+ * own ordering.
  * ColorBlend and InvertedColorBlend pad the stops so the blend starts at 0 and ends at 1, then
  * resolve each color index through the color table inherited from Painter. The As… methods hand
  * this gradient to another gradient kind's constructor, and GetPen wraps whatever brush a subclass
@@ -52,6 +54,11 @@
         [DataMember(Name = "Enabled")]
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Share of the way from one stop to the next at which CreateColorAfterIndex mixes them.
+        /// </summary>
+        private const float MiddleFraction = 0.5f;
+
         /// <summary>Създава обект от клас GradientInterior с два цвята - черен и бял</summary>
         internal GradientInterior(IColorTable colorTable)
             : base(colorTable)
@@ -138,22 +145,53 @@
             // Pairs the stop at index with the next one, so stops at 0, 0.5 and 1 with index 0
             // give position 0.25. At least two stops are needed, or a list index is out of range
             // and throws.
-            int secondColorIndex = index;
-            int firstColorIndex = index + 1;
+            int fromIndex = index;
             // The last stop has no next one, so the pair moves back one place; with the same stops
             // and index 2 the position is 0.75.
             if (index == (_gradientColors.Count - 1))
             {
-                secondColorIndex = index - 1;
-                firstColorIndex = index;
-            }
-            float position = GetPositionBetweanColors(secondColorIndex, firstColorIndex);
+                fromIndex = index - 1;
+            }
+            int toIndex = fromIndex + 1;
+            float position = GetPositionBetweanColors(fromIndex, toIndex);
             // Each ARGB channel is the integer midpoint of the two colors, so black and white give
             // 127 for each of R, G and B, with alpha 255.
-            Color color = GetColorBetweanColors(secondColorIndex, firstColorIndex);
+            Color color = GetColorBetweanColors(fromIndex, toIndex, MiddleFraction);
             // The new stop is returned with a direct color and is not put into the list; AddColor
             // must be called to insert it.
             return new GradientColor(new ColorIndex(color), position);
+        }
+
+        /// <summary>
+        /// Създава цвят на зададена позиция, какъвто градиентът има на това място. Позицията не трябва да е извън 0 и 1.
+        /// Новият цвят не се добавя в градиента.
+        /// </summary>
+        /// <param name="position"></param>
+        public GradientColor CreateColorAtPosition(float position)
+        {
+            // The negated range refuses NaN as well.
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException("position", position, "The position must be between 0 and 1.");
+            if (_gradientColors.Count == 0)
+                throw new InvalidOperationException("The gradient has no colors.");
+
+            _gradientColors.Sort();
+            // Of several stops at the same position the last one is taken, so a stop added behind
+            // them continues the color that follows a hard edge.
+            int fromIndex = _gradientColors.FindLastIndex(stop => stop.Position <= position);
+            // Before the first stop the gradient has the first stop's color.
+            if (fromIndex < 0)
+                return new GradientColor(_gradientColors[0].ColorIndex, position);
+
+            GradientColor fromStop = _gradientColors[fromIndex];
+            // On a stop, or past the last one, nothing is mixed and the color index is kept, so it
+            // is still resolved through the color table.
+            if (fromIndex == _gradientColors.Count - 1 || fromStop.Position == position)
+                return new GradientColor(fromStop.ColorIndex, position);
+
+            float fraction = GetFractionBetweanColors(fromIndex, fromIndex + 1, position);
+            Color mixedColor = GetColorBetweanColors(fromIndex, fromIndex + 1, fraction);
+            return new GradientColor(new ColorIndex(mixedColor), position);
         }
 
         /// <summary>
@@ -364,6 +402,14 @@
             _gradientColors.Add(new GradientColor(new ColorIndex(Color.Black), 1));
         }
 
+        private float GetFractionBetweanColors(int fromIndex, int toIndex, float position)
+        {
+            float fromPosition = _gradientColors[fromIndex].Position;
+            float toPosition = _gradientColors[toIndex].Position;
+            // The two positions must differ; 0.375 between 0.25 and 0.75 gives 0.25.
+            return (position - fromPosition) / (toPosition - fromPosition);
+        }
+
         private float GetPositionBetweanColors(int fromIndex, int toIndex)
         {
             float fromPosition = _gradientColors[fromIndex].Position;
@@ -372,31 +418,35 @@
             return fromPosition + ((topPosition - fromPosition) / 2);
         }
 
-        private Color GetColorBetweanColors(int fromIndex, int toIndex)
+        private Color GetColorBetweanColors(int fromIndex, int toIndex, float fraction)
         {
             Color fromColor = ColorTable.GetColor(_gradientColors[fromIndex].ColorIndex);
             Color toColor = ColorTable.GetColor(_gradientColors[toIndex].ColorIndex);
 
-            byte a = SubstractColor(fromColor.A, toColor.A);
-            byte r = SubstractColor(fromColor.R, toColor.R);
-            byte g = SubstractColor(fromColor.G, toColor.G);
-            byte b = SubstractColor(fromColor.B, toColor.B);
+            // A fraction of 0 gives the color at fromIndex, a fraction of 1 the color at toIndex.
+            byte a = MixChannels(fromColor.A, toColor.A, fraction);
+            byte r = MixChannels(fromColor.R, toColor.R, fraction);
+            byte g = MixChannels(fromColor.G, toColor.G, fraction);
+            byte b = MixChannels(fromColor.B, toColor.B, fraction);
             return Color.FromArgb(a, r, g, b);
         }
 
-        private static byte SubstractColor(byte colorFrom, byte colorTo)
-        {
-            byte fromColor = colorFrom;
-            byte toColor = colorTo;
-            // Orders the pair so the smaller value is the base and the halved difference is never
-            // negative. 200 and 50 give 50 + 75 = 125; odd differences round down, so 0 and 255
-            // give 127.
-            if (colorFrom > colorTo)
-            {
-                fromColor = colorTo;
-                toColor = colorFrom;
-            }
-            return (byte)Math.Max(0, Math.Min(255, fromColor + ((toColor - fromColor) / 2)));
+        private static byte MixChannels(byte channelFrom, byte channelTo, float fraction)
+        {
+            byte lower = channelFrom;
+            byte upper = channelTo;
+            float share = fraction;
+            // Orders the pair so the smaller value is the base and the added part is never
+            // negative; the share is then counted from the other end.
+            if (channelFrom > channelTo)
+            {
+                lower = channelTo;
+                upper = channelFrom;
+                share = 1 - fraction;
+            }
+            // The cast rounds the added part down. A fraction of 0.5 gives 125 for 200 and 50, and
+            // 127 for 0 and 255; 0.25 gives 63 from 0 to 255, but 191 from 255 to 0.
+            return (byte)Math.Max(0, Math.Min(255, lower + (int)((upper - lower) * share)));
         }
         #endregion//Protected
 
